The enemy tests repeat the same plumbing everywhere. Nearly every direct hit spells out the full five-argument Hit call with Vector2.zero and a null in the middle, so the damage and weapon that matter are buried. Tapping the generator takes three lines that appear twice. The kill test checks the kill count and the death count as a separate pair of asserts three times. I want these tests to read as the header comment describes them: hit for this much with this weapon, tap here, expect this many kills and deaths. Every check must stay as strict as it is now.

The tests talk to the enemy in a few fixed ways, but each test spells those ways out in full. The clearest case is the direct hit. In the coin test, the voice-line test, the overlay test and the end of the kill test, the call is always b.Hit(b.body, Vector2.zero, damage, null, weapon). Only the damage and the weapon change from call to call. The body part, the zero force and the null fourth argument never change. With those three constants filling every line, the eye has to skip them to find the number the test is about. In the coin test that number is the whole point, because the assertions depend on 0, 500, 50 and 1.

I want a small static helper, Hurt(b, damage, weapon), that makes exactly that call. The weapon defaults to null because about half the calls are weaponless. For example, Hurt(b, 500f, h) becomes b.Hit(b.body, Vector2.zero, 500f, null, h), and Hurt(b, 10f) becomes b.Hit(b.body, Vector2.zero, 10f, null, null). Those are the same arguments as today, so the enemy gets the same calls in the same order.

I type the weapon parameter as WeaponController. The coin test passes a HammerController in some calls and a WeaponController taken from the gun in others, both into the same Hit parameter. That parameter is therefore probably WeaponController or a base of it, and HammerController probably derives from WeaponController. If the real parameter type is something else, the helper would need that type instead. The call sites would not change.

The helper covers only the body hit with no force. Any call that aims at another part, or passes a null part, has to keep the full Hit call, because the part it targets is part of what it tests. I don't want a part parameter with a default of b.body. That would put back the noise the helper is meant to remove, and it would make it easy to swap null for the body by accident.

The second repeat is the generator tap. Drop runs three lines: it sets pointer input at x, sends OnMouseDown to the generator, and runs one frame. The kill test runs the same three lines with x = -3 to show that a dead enemy spawns nothing. I pull these into Tap(s, x), and Drop becomes Tap(s, x) followed by its existing return. The summary on Drop already says it taps the generator and runs one frame, so it stays accurate. In the kill test, the comment above the tap still says what the tap is for, and the three lines shrink to Tap(s, -3f).

I keep Tap separate from Drop and don't give Drop a flag to skip picking the weapon. Drop's contract is to return the newest weapon as a HammerController. After the dead tap, the newest entry is whatever was there before, so calling Drop there would return a misleading object. A plain Tap that returns nothing says what that step does: it is a tap whose effect is checked by the assertions after it.

The third repeat sits inside the kill test. Three times it checks the TotalKills statistic as a string and the DeathCount pref as an int. First it expects "1" and 3 right after the kill. Then "1" and 3 again after the corpse is hit. Then "2" and 4 after the second kill. These two numbers belong together, since a kill should move both and a corpse hit neither. So I add AssertTally(s, kills, deaths). It compares kills.ToString() against Stat(s, Statistic.TotalKills) and deaths against the DeathCount pref.

For the first call, AssertTally(s, 1, 3) compares "1" with the stat and 3 with the pref, which are the same two checks as now. For an int in the range these tests use, ToString gives plain digits, so "1" and "2" match as before.

The checks that stay next to the tally calls stay as they are. After the first kill, the health check, the ShownCount check and the RandomKills check are still there. After the second kill, the ShownCount check is still there. The only change near them is that the kills check now runs before the deaths check and the ShownCount check instead of after them. Each check stands on its own, so the order doesn't matter, and none of them is relaxed.

Within the coin test, the Hurt calls sit between the same coinCap, coinMultiplier and coins assertions as before. The zero-damage weaponless hit still checks 0.01 coins. The 500 hammer hit still checks 100.01. The capped hit still checks 0.999 and 105.01. The later calls still check 0.2, the unchanged 0.2 after the weaponless hit, and the reset to 1 after the gun hit. The voice-line loop still adds voicePlayer.isPlaying after each 10-damage hit. The overlay test still hits for 60 while alight and for 1 after the fire is out, and still checks for Blood(Clone) and the head clip as before.

I place the three helpers right after Drop, next to the other static helpers at the top of the class. That way all the input and assertion shorthand sits together and the tests below can be read without jumping around. Each gets a short comment in the file's style; Hurt's covers what it sends and when to use the full call instead.

Nothing outside this class refers to these private helpers, and the tests keep their names and Fact attributes. Nothing stored changes either: the prefs keys, the statistic names and the expected values are the same literals as before, now passed as arguments.

There are two cases to keep in mind. Hurt with a damage of 0 and no weapon must still reach the enemy, because the coin rule for a zero-damage, weaponless hit is exactly what the first coin assertion pins down. The helper has no early return, so it does. Second, AssertTally must not cache anything between calls. The middle call in the kill test exists to prove that hitting the corpse leaves both counts alone, so each call reads the statistic and the pref fresh.

@@ -19,10 +19,30 @@
 	/// </summary>
 	static HammerController Drop(MainScene s, float x)
 	{
+		Tap(s, x);
+		return s.generator.weapons[s.generator.weapons.Count - 1].GetComponent<HammerController>();
+	}
+
+	/// <summary>
+	/// Presses the generator at pointer x and runs one frame, as a player tap would. Whether a
+	/// weapon appears is up to the game; callers check that themselves.
+	/// </summary>
+	static void Tap(MainScene s, float x)
+	{
 		EngineHost.SetInput(new Vector3(x, 0f, 0f));
 		s.generator.gameObject.SendMessage("OnMouseDown");
 		EngineHost.RunFrame();
-		return s.generator.weapons[s.generator.weapons.Count - 1].GetComponent<HammerController>();
+	}
+
+	// Hits the body with no impact force, the form most tests use; a null weapon is a
+	// weaponless hit. Calls that aim at another part keep the full Hit call.
+	static void Hurt(BaddieController b, float damage, WeaponController weapon = null) { b.Hit(b.body, Vector2.zero, damage, null, weapon); }
+
+	// Kills are read from the statistics, deaths from the stored DeathCount pref.
+	static void AssertTally(MainScene s, int kills, int deaths)
+	{
+		Assert.Equal(kills.ToString(), Stat(s, Statistic.TotalKills));
+		Assert.Equal(deaths, AVPrefs.GetInt("DeathCount"));
 	}
 
 	static HammerController Held(MainScene s)
@@ -86,27 +106,27 @@
 		// zero-damage hit with no weapon pays 0.01.
 		b.damageMultiplier = 0f;
 		b.coinCap = 1000f;
-		b.Hit(b.body, Vector2.zero, 0f, null, null);
+		Hurt(b, 0f);
 		Assert.Equal(0.01f, s.currency.coins, 4);
-		b.Hit(b.body, Vector2.zero, 500f, null, h);
+		Hurt(b, 500f, h);
 		Assert.Equal(100.01f, s.currency.coins, 3);
 		// A second hammer hit in a row under a cap of 5 pays exactly the cap (105.01) and cuts
 		// coinMultiplier to 0.999.
 		b.coinCap = 5f;
-		b.Hit(b.body, Vector2.zero, 50f, null, h);
+		Hurt(b, 50f, h);
 		Assert.Equal(0.999f, b.coinMultiplier, 5);
 		Assert.Equal(105.01f, s.currency.coins, 3);
 		// With a larger coinMultiplierSpeed the same weapon drops the multiplier to 0.2, and a
 		// 1-damage hit then pays 0.2.
 		h.coinMultiplierSpeed = 0.1f;
-		b.Hit(b.body, Vector2.zero, 1f, null, h);
+		Hurt(b, 1f, h);
 		Assert.Equal(0.2f, b.coinMultiplier, 5);
 		Assert.Equal(105.21f, s.currency.coins, 3);
 		// A weaponless hit leaves the multiplier alone, while a hit from a different weapon (the
 		// gun) puts it back to 1.
-		b.Hit(b.body, Vector2.zero, 1f, null, null);
+		Hurt(b, 1f);
 		Assert.Equal(0.2f, b.coinMultiplier, 5);
-		b.Hit(b.body, Vector2.zero, 1f, null, gun);
+		Hurt(b, 1f, gun);
 		Assert.Equal(1f, b.coinMultiplier, 5);
 		Assert.Equal(100f, b.health);
 	}
@@ -120,7 +140,7 @@
 		// speaks on the first hit and on the hits to 70, 40 and 20, the first below 75, 50 and 25.
 		for (int i = 0; i < 8; i++)
 		{
-			b.Hit(b.body, Vector2.zero, 10f, null, null);
+			Hurt(b, 10f);
 			heard.Add(b.voicePlayer.isPlaying);
 			EngineHost.RunFor(1f);
 		}
@@ -135,12 +155,12 @@
 		// showBlood false still stops blood, but the pain face Head3 shows.
 		b.SetAlight(true);
 		string face = Head(b);
-		b.Hit(b.body, Vector2.zero, 60f, null, null);
+		Hurt(b, 60f);
 		Assert.Null(GameObject.Find("Blood(Clone)"));
 		Assert.Equal(face, Head(b));
 		b.SetAlight(false);
 		b.showBlood = false;
-		b.Hit(b.body, Vector2.zero, 1f, null, null);
+		Hurt(b, 1f);
 		Assert.Null(GameObject.Find("Blood(Clone)"));
 		Assert.Equal("Head3", Head(b));
 	}
@@ -158,9 +178,8 @@
 		Swing(h, b.body);
 		Swing(h, b.head);
 		Assert.Equal(0f, b.health);
-		Assert.Equal(3, AVPrefs.GetInt("DeathCount"));
+		AssertTally(s, 1, 3);
 		Assert.Equal(1, AVRateMe.ShownCount);
-		Assert.Equal("1", Stat(s, Statistic.TotalKills));
 		Assert.Equal("1", Stat(s, Statistic.RandomKills));
 		Assert.Equal(1, AVPrefs.GetInt("Hammer_Kills"));
 		Assert.Equal("HeadDead", Head(b));
@@ -170,12 +189,9 @@
 		Assert.Equal(0.5f, Time.timeScale);
 		// Hitting the corpse counts no second kill or death.
 		Swing(h, b.body);
-		Assert.Equal("1", Stat(s, Statistic.TotalKills));
-		Assert.Equal(3, AVPrefs.GetInt("DeathCount"));
+		AssertTally(s, 1, 3);
 		// While he is dead, a tap at x = -3 spawns no weapon and lets go of the held hammer.
-		EngineHost.SetInput(new Vector3(-3f, 0f, 0f));
-		s.generator.gameObject.SendMessage("OnMouseDown");
-		EngineHost.RunFrame();
+		Tap(s, -3f);
 		Assert.Single(s.generator.weapons);
 		Assert.False(h.isDragging);
 
@@ -194,10 +210,9 @@
 
 		// After the revive, a 100 hit kills again: deaths go to 4 and kills to 2, with no new
 		// prompt.
-		b.Hit(b.body, Vector2.zero, 100f, null, h);
-		Assert.Equal(4, AVPrefs.GetInt("DeathCount"));
+		Hurt(b, 100f, h);
+		AssertTally(s, 2, 4);
 		Assert.Equal(1, AVRateMe.ShownCount);
-		Assert.Equal("2", Stat(s, Statistic.TotalKills));
 	}
 
 	[Fact]
